Host-driven tests can only script a whole won game: the helper taps the best chain's tiles for all three rounds, accepts each, and waits at the end. Nothing lets a script stop partway through the best chain to inspect the board mid-game, or tap some other trio through the host. Both are needed for screens and states that appear only during play.

The present `WinGame` iterator does everything in one loop. For each round from 0 to 2 it looks up the best chain's trio and finds each tile's index among that round's available tiles. It yields a "tap" command built from `GameManager.GenerateTileID(round + 1, 0, position)`, then "click Accept", and ends with "wait 0.1". The tap-building logic is locked inside that loop, and the number of rounds is fixed at three. A script that wants round two on screen, or wants to tap a trio that is not the best one, has to copy that logic.

I split it into two helpers. The first taps any given trio in a given round, counted from 0 as the current loop counts, and does not accept. It sits next to `SelectTiles`, which is its in-process counterpart. The second plays the best chain for only the first N rounds, tapping through the first helper and accepting each trio. `WinGame` then becomes that helper for three rounds with "wait 0.1" appended. I considered giving `WinGame` a round count with a default of 3. I rejected it: `WinGame(1)` would not win anything, and it would still end in a wait that a partial script may not want.

Laziness matters here. The host reads each command only when it reaches it, and later rounds' tiles are probably only meaningful once earlier rounds are accepted. Both new helpers are iterators. The trio for a round is read from `BestChain` only when the best-chain loop reaches that round. Each tile's position is looked up only when its tap is requested, which is the same timing as today. Wrapping the result with LINQ `Append` keeps it deferred as well. Existing uses such as `WinGame().Append("show")` keep compiling and produce the same sequence.

Take the Easy puzzle and trios of three tiles as an example. `WinGame()` yields three taps and "click Accept" for each of three rounds, then "wait 0.1": 13 commands, both now and afterwards. Playing the best chain for one round yields just the three taps with round-1 tile IDs and "click Accept", so a following "show" displays round two. Tapping another trio of round 0 yields only its taps, so a script can add "click Accept" itself or inspect the selection first.

A round count above the chain's length fails when enumeration reaches the missing round, since `Triplitts[round]` is indexed directly. There is no silent fallback, and that is the right outcome for a test helper. Likewise, a trio tile that is not among the round's tiles gives position -1, as the current lookup would. A test could pin down that playing one round then "show" displays round two, and that tapping a non-best first-round trio then accepting leaves a score below the best.

@@ -73,6 +73,16 @@
         }
     }
 
+    // Taps a trio's tiles in a round (counted from 0) through the console host, without accepting it.
+    protected static IEnumerable<string> TapTrio(int Round, Triplitt Trio)
+    {
+        foreach (Ellitt el in Trio.Ellitts)
+        {
+            int position = GameManager.GameCore.GameRounds[Round].AvailableTiles.Ellitts.FindIndex(e => e == el);
+            yield return "tap " + GameManager.GenerateTileID(Round + 1, 0, position);
+        }
+    }
+
     // Starts a component the way the engine would.
     protected static T Started<T>() where T : MonoBehaviour, new()
     {
@@ -138,16 +148,18 @@
     // Taps the best chain's tiles round by round and accepts each trio.
     protected static IEnumerable<string> WinGame()
     {
-        for (int round = 0; round < 3; round++)
+        return PlayBestChain(3).Append("wait 0.1");
+    }
+
+    // Taps and accepts the best chain's trios for the first Rounds rounds only, leaving the game
+    // in progress so a script can look at the board midway.
+    protected static IEnumerable<string> PlayBestChain(int Rounds)
+    {
+        for (int round = 0; round < Rounds; round++)
         {
-            foreach (Ellitt el in GameManager.GameCore.BestChain.Triplitts[round].Ellitts)
-            {
-                int position = GameManager.GameCore.GameRounds[round].AvailableTiles.Ellitts.FindIndex(e => e == el);
-                yield return "tap " + GameManager.GenerateTileID(round + 1, 0, position);
-            }
+            foreach (string command in TapTrio(round, GameManager.GameCore.BestChain.Triplitts[round])) yield return command;
             yield return "click Accept";
         }
-        yield return "wait 0.1";
     }
 
     // The stand-in web service on a free port of this machine, with the game pointed at it.
